The order price column goes blank for order types that carry no price whenever the price itself is missing. Such an order should show the localized name of its type, but today the name appears only if a double or a UIPrice happens to come along with it. A null price, an unresolved binding or any other kind of value leaves the cell empty, so the user cannot tell what sort of order it is. Show the type name whatever the price value is. Orders that do carry a price must look as they do now, including blank when no usable price is present.

The converter takes two values, a price and an order type string, and has to answer one question first: does this order type carry a price? The present code asks it too late. It first tests the type of the price, and only inside the double branch or the UIPrice branch does it call IsNeedPriceValue. If the price matches neither branch, the order type is never consulted and the method falls through to the empty string.

That order of tests is backwards for the types that need no price. Their text comes only from OrderTypeToUIKey and GetResource, and the number is ignored. Yet these are the orders most likely to have no price, since there is nothing to fill in. The pattern test is UIPrice is false for null, so a null UIPrice never enters its branch. The inner check of orderPrice against null, with its empty-string alternative, can therefore never take the second path. It suggests that someone expected a null price to arrive there, but the outer condition has already turned it away.

Take a null price with an order type for which IsNeedPriceValue returns false. Under the present lines both type tests fail and the cell gets an empty string. With the order type examined first, the same input gives the localized name that GetResource returns for the key from OrderTypeToUIKey. The same happens when a WPF multi-binding cannot resolve the price and hands over DependencyProperty.UnsetValue, which is neither a double nor a UIPrice.

Now take the double 12.5 with an order type for which IsNeedPriceValue returns true. Today it becomes 12.5 in a culture with a decimal point, and it stays so, because the same parameterless ToString runs on the same double. A null price with that order type gives an empty string now and still does afterwards: neither price branch matches and the method reaches its final return. That blank is right, because a price is expected and there is none to show.

I could add a third branch for a null price beside the two existing ones, but that would repeat the order type rule once more and would still miss the unset value and any other price shape. Loosening the UIPrice condition to let null through has the same gap. Moving the order type decision ahead of both price tests removes the cause, and the rule then stands once instead of twice. What is left in each price branch is only how that shape turns into text. The unreachable null check goes too, since inside a branch guarded by is UIPrice the reference cannot be null.

The string test on the second value has to move up into the outer condition, so that a missing or non-string order type still ends in the empty string even when a valid price is present. The count test stays in front of it, so the index is safe. I leave the number formatting alone: the double still uses the current culture and not the culture argument, and the comment saying so remains true. Changing that would alter what users see for ordinary orders, which is a separate question.

One consequence needs a check. The helpers will now also receive order type strings that come with no usable price, including perhaps an empty string from a blank row. Any string that comes with a double or a UIPrice is already passed to them today, so they probably cope with it, but I should confirm what they return for an empty or unknown type. The header comment also has to change, because it describes a price shape as a condition for showing the type name.

A test should pin down the matrix of order type against price. For a type without a price, a double, a UIPrice, null and UnsetValue should all give the same localized name. For a type with a price, the double and the UIPrice should give their own text, and null should give an empty string. A non-string order type should give an empty string beside a valid double, and so should a null values array or one of the wrong length.

@@ -1,8 +1,8 @@
 /*
- * Formats an order's price column from the price and the order type string. Two price shapes are
- * accepted, a plain double or a UIPrice, each paired with an order type string. When
- * WHelper.IsNeedPriceValue says the order type carries a price, the number itself is shown.
- * Otherwise the order type's localized name is shown instead, through WHelper.OrderTypeToUIKey.
+ * Formats an order's price column from the price and the order type string. The order type decides
+ * first. When WHelper.IsNeedPriceValue says it carries no price, its localized name is shown
+ * through WHelper.OrderTypeToUIKey, whatever the price value is and even if it is missing.
+ * Otherwise the number itself is shown, taken from a plain double or a UIPrice.
  * Any other input gives an empty string.
  */
 using System;
@@ -17,44 +17,27 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values != null && values.Count() == 2)
+            if (values != null && values.Count() == 2 && values[1] is string)
             {
-                if (values[0] is double && values[1] is string)
+                // An order type without a price often comes with no usable price value, so it
+                // is handled before the price is looked at.
+                var orderType = values[1] as string;
+                if (!WHelper.IsNeedPriceValue(orderType))
+                {
+                    return ResourcesHelper.GetResource(WHelper.OrderTypeToUIKey(orderType));
+                }
+                if (values[0] is double)
                 {
                     var orderPrice = (double)values[0];
-                    var orderType = values[1] as string;
-                    if (WHelper.IsNeedPriceValue(orderType))
-                    {
-                        // This uses the current culture's default double formatting, not the
-                        // culture argument passed to the converter.
-                        return orderPrice.ToString();
-                    }
-                    else
-                    {
-                        return ResourcesHelper.GetResource(WHelper.OrderTypeToUIKey(orderType));
-                    }
+                    // This uses the current culture's default double formatting, not the
+                    // culture argument passed to the converter.
+                    return orderPrice.ToString();
                 }
-                // The same rule as the double case, applied to prices wrapped in UIPrice, which
-                // supplies its own text through ToString.
-                if (values[0] is UIPrice && values[1] is string)
+                // A UIPrice supplies its own text through ToString.
+                if (values[0] is UIPrice)
                 {
                     var orderPrice = values[0] as UIPrice;
-                    var orderType = values[1] as string;
-                    if (WHelper.IsNeedPriceValue(orderType))
-                    {
-                        if (orderPrice != null)
-                        {
-                            return orderPrice.ToString();
-                        }
-                        else
-                        {
-                            return string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        return ResourcesHelper.GetResource(WHelper.OrderTypeToUIKey(orderType));
-                    }
+                    return orderPrice.ToString();
                 }
             }
             return string.Empty;
